The monthly supplier benefit report grid shows a supplier's order amount, received amount and an arrival rate, but not how much of the month's ordered value has still not arrived. Buyers who look at a low arrival rate cannot tell whether it hides a few yuan or a large sum without working out the difference by hand. The default column layout for this report should also offer that outstanding amount as its own column. It should be formatted like the other money columns and sit after the arrival rate, so that the existing columns keep their positions.

The class does one thing: its Get method returns a freshly built list of eight t_sys_grid_column_setting entries for the grid keyed "RptSupplierBenefitAnalysisMonth". The list runs from supcust_no and sup_name through stock_amt_prev, sheet_amt, real_amt, sale_amt and stock_amt to arrival_rate. Their orderIndex values run 0 to 7. The money columns are right aligned with formatter "amount", and arrival_rate uses "percent". The layout has the ordered value and the received value side by side, plus a ratio between them, but nothing gives the absolute gap. A rate hides scale. A supplier at 50% on a tiny order and one at 50% on a large order look identical in that column.

I want one more column, field unarrived_amt, titled "本月未到货金额". It is right aligned with halign "center", formatter "amount", width 100, sortable, visible and printed. Making it sortable is what makes it useful, because a buyer can then sort the grid by outstanding value and see the largest open orders first.

I could slot it right after real_amt, where it reads most naturally next to the two amounts it derives from. That would mean moving the orderIndex of sale_amt, stock_amt and arrival_rate up by one. Any arrangement saved against the old positions would then be off by one, and a caller that relies on arrival_rate being at index 7 would break. Appending it at orderIndex 8 leaves every existing entry exactly as it is. It also keeps the new column next to arrival_rate, the figure it explains. The ordering comment says entries are written in ascending orderIndex with no gaps, and an append at 8 keeps that true.

For the entry's own shape I follow the entries from real_amt onward, with checkbox set to "" and styler and editable left unassigned. The comment on the first entry already describes that pattern as covering everything from real_amt on, so the new entry fits it without further wording. Tidying the older entries into one form is a separate matter, and I leave it alone here.

Several comments state counts that become wrong. The file header says each call returns "eight column-setting entities" and lists the columns ending with the arrival rate. The class summary says "all eight rows" carry the same flag. The method summary says orderIndex runs "0 through 7". The first entry's comment speaks of "six numeric columns", which becomes seven, all using "amount" except arrival_rate. I update each of these so it matches the new list.

As an example, take a supplier with sheet_amt 1000 and real_amt 800 for the month. Today the grid shows both amounts and an arrival rate that is probably 80%, and nothing else. With the new layout, the list returned by Get has nine entries. The last one is unarrived_amt at orderIndex 8, so a ninth column appears after the rate showing 200.00 under the amount formatter. For a supplier with no orders, the value depends on what the report query puts in that field. Where a supplier delivered more than was ordered, the backend decides whether that shows as a negative figure or as zero. That choice belongs with the calculation, not with the layout.

The layout only names the field. The report's data source probably has to supply a value under unarrived_amt, and that still has to be checked. If it does not, the column simply renders empty rather than failing. Operators who already have saved column settings for this grid probably keep their own arrangement, and this default applies where nothing is saved. That is also a reason to append rather than reorder.

A test should pin down the following. Get returns nine entries. Their orderIndex values are exactly 0 through 8 in list order. Every entry's flag is "RptSupplierBenefitAnalysisMonth". The last entry's field is unarrived_amt with formatter "amount" and hidden "0". The first eight entries still match their current field, title, width and formatter values, so nothing existing moves. Two calls must still return distinct list instances, so that changing one result leaves the next call untouched.

@@ -1,9 +1,9 @@
 /*
  * Supplies the fixed default column layout for a monthly supplier benefit report grid. The columns
  * are supplier code and name, previous-month stock amount, and this month's order, received, sales
- * and stock amounts, followed by an arrival rate. Get is the only member. Each call builds and
- * returns a new list of eight column-setting entities, with no shared state and no order of calls
- * to keep.
+ * and stock amounts, followed by an arrival rate and the order amount not yet received. Get is the
+ * only member. Each call builds and returns a new list of nine column-setting entities, with no
+ * shared state and no order of calls to keep.
  */
 namespace EVMETOR.ESHOP5.Application.Col.ColumnSetting
 {
@@ -16,14 +16,15 @@
 
 	/// <summary>
 	/// Exposes the layout through the single Get method of IColumnSettings. Every entry sets flag
-	/// to this class name, so all eight rows carry the same grid key string.
+	/// to this class name, so all nine rows carry the same grid key string.
 	/// </summary>
 	public class RptSupplierBenefitAnalysisMonth : IColumnSettings
 	{
 	    /// <summary>
 	    /// Builds a new list and new entities on every call, so a caller can change or reorder the
 	    /// result without affecting later calls. Entries are written in ascending orderIndex, 0
-	    /// through 7, with no gaps.
+	    /// through 8, with no gaps. The outstanding order amount comes last, after the arrival
+	    /// rate, so the earlier columns keep their positions.
 	    /// </summary>
 	    public List<t_sys_grid_column_setting> Get()
 	    {
@@ -33,7 +34,7 @@
 	        {
 	            new t_sys_grid_column_setting
 				{
-					// The two text columns are left aligned with no formatter. The six numeric
+					// The two text columns are left aligned with no formatter. The seven numeric
 					// columns are right aligned and use "amount", except arrival_rate, which uses
 					// "percent". From real_amt onward, entries set checkbox to "" instead of "0"
 					// and leave styler and editable unassigned, so those keep the entity's initial
@@ -178,6 +179,25 @@
 					checkbox = "",
 					isPrint = "1",
 					orderIndex = 7,
+					operId = ""
+				},
+				new t_sys_grid_column_setting
+				{
+					// Ordered value of the month that has not arrived yet, shown after the
+					// arrival rate so the amount behind a low rate can be read and sorted.
+					flag = "RptSupplierBenefitAnalysisMonth",
+					field = "unarrived_amt",
+					title = "本月未到货金额",
+					width = 100,
+					align = "right",
+					halign = "center",
+					formatter = "amount",
+					editor = "",
+					sortable = "1",
+					hidden = "0",
+					checkbox = "",
+					isPrint = "1",
+					orderIndex = 8,
 					operId = ""
 				}
 	        };
